A camera control fails quietly or obscurely when asked for something it cannot do. Changing the view size or the opaque background does nothing, without a word, when the Camera component, the target or the distance is missing, and a zero, negative or non-finite view size goes straight into the camera. Camera-change and anaglyph events with wrong parameters throw bare exceptions or pass for something else. Such requests should change nothing and say in the console which camera is concerned and why. View size and background complaints must not flood the console when repeated. Valid requests must behave as today.

SetViewSize has three silent ways out. It returns when there is no Camera component, it does nothing for a perspective camera whose target is null, and it does nothing when the distance to the target is not greater than zero. From outside, all three look alike: the call returns and the view has not changed. Somebody setting up a scene has to step through the method to learn which condition applies, although the method knows it exactly at that moment.

The opposite weakness sits in the same method: the size itself is never looked at. A perspective camera five units from its target gets a field of view of 90 for SetViewSize(5), which is right. For SetViewSize(-5) the same formula yields -90 and assigns it. On an orthographic camera, SetViewSize(0) writes 0 into orthographicSize, a view with no extent. Whatever goes wrong afterwards turns up in rendering, far from the caller that passed the number.

I refuse a size that is not a positive finite number and name the value in the message. The comparison is negated, !(viewSize > 0), because NaN fails every ordinary comparison and would slip through viewSize <= 0. Infinity needs its own test. With this, SetViewSize(-5) leaves the field of view where it is and the console says the size must be positive and finite but is -5, while SetViewSize(5) at distance five still gives 90. I don't clamp to some small minimum: that would invent a view nobody asked for and hide the mistake again.

The other conditions in that method become early returns, each with its own sentence: no Camera component, no target for a perspective camera, camera and target at the same position. The orthographic case is settled before the target is considered, as today, so an orthographic camera without a target goes on working and logs nothing. The distance test keeps its meaning, because the new condition is just the negation of distance > 0.

SetClearAlpha has the same silent return for a missing Camera. Its purpose is that the snapshot covers the view wholly, so a quiet no-op matters there: the snapshot just comes out wrong. It gets a message of its own, and the colour logic below it stays as it is.

These setters may well be called over and over. CameraViewSizeSettingsLock holds an array of kCameraControl and probably pushes a size to each of them regularly, perhaps every frame. A plain warning per call would bury the console. So each camera remembers in a HashSet which kinds of problem it has logged and logs each kind once. The key is a fixed string rather than the message text, since the text contains the offending size, and a changing bad value would otherwise count as a new problem every time. The price is that a problem that is cured and comes back stays quiet for that camera, which I accept for a setup warning.

The event handlers fail differently. OnSetAnaglyph unboxes params[0] straight to bool, so an int 1 there ends in an InvalidCastException, a null in a NullReferenceException and an empty array in an IndexOutOfRangeException. None of these names the camera or says what was expected. With the check in front of the cast, the int 1 case on a camera called Main logs that Main ignores OnSetAnaglyph, expected whether anaglyph is on (bool) as first parameter, and received Int32. The rig is then left alone.

I put that check after the existing guard, not before it. Cameras that are not current return early whatever the parameters hold, and should go on doing so. It also means that one bad event gives one message from the current camera instead of one from every camera in the scene.

OnBeforeCameraChange has the subtler fault. A short array throws, but an object of the wrong type in params[1] becomes null through the as operator and then passes for a change to some other camera, so originals.fieldOfView is set from permanentOriginals. Given an array of null and a string, that happens today without a trace. With the check, the error lists the received types as null, String, and the recorded field of view stays as it was. This is a real difference for such a caller, but acting on an event that could not be read is a guess. A null new camera is another matter: it already works as "not this camera", so it stays accepted and silent.

I considered throwing an ArgumentException with a good text instead of logging. The setters return quietly today, so a throw would break scenes that merely have an incomplete camera, and in an event handler it could keep other listeners from being served, depending on how the events are dispatched. Logging with this as the context object lets a click on the message select the camera in the editor, which is the most useful help here. The events use LogError on every occurrence, as a malformed event is a programming error and not a repeated setup request, while the setters use LogWarning.

kCameraAnimated overrides both event handlers. If it reads the parameters itself before it calls the base, its own casts can still throw; that has to be checked separately. The signatures stay as they are, so overrides and callers compile unchanged, and the two logging helpers are protected so that derived cameras can use the same wording.

A test should pin the valid paths first: size 5 at distance 5 gives 90 within tolerance, an orthographic camera takes the size directly, and a bool or a proper camera in the events logs nothing. Then come 0, -5, NaN and infinity, each leaving fieldOfView and orthographicSize untouched. Two bad calls of the same kind on one camera should give one warning, and two cameras should give one each. For the events I would assert the received types in the text, an unchanged recorded field of view for a string in params[1], and silence for null there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +48,8 @@
 	protected GameObject overflowMinEvent;
 	protected GameObject overflowMaxEvent;
 	protected Color originalBackgroundColor;
+	/// <summary>The kinds of problem this camera has logged already, see LogCameraProblem.</summary>
+	protected readonly HashSet<string> loggedProblems = new HashSet<string>();
 
 	public virtual void Awake() {
 		unconstrainedTransform = new GameObject(name + " (Unconstrained)").transform;
@@ -194,7 +197,10 @@
 	/// </summary>
 	public virtual void SetClearAlpha(bool clearAlpha) {
 		Camera cam = GetComponent<Camera>();
-		if (cam == null) return;
+		if (cam == null) {
+			LogCameraProblem("clear alpha: no camera", "the background cannot be changed, there is no Camera component.");
+			return;
+		}
 		Color color = originalBackgroundColor;
 		if (clearAlpha) color.a = 1;
 		cam.backgroundColor = color;
@@ -237,16 +243,33 @@
 
 	/// <summary>
 	/// The size of the view: the orthographic size, or for a perspective camera the half height
-	/// seen at the target's distance.
+	/// seen at the target's distance. A size that cannot be applied is logged and changes nothing.
 	/// </summary>
 	public virtual void SetViewSize(float viewSize) {
 		Camera cam = GetComponent<Camera>();
-		if (cam == null) return;
-		if (cam.orthographic) cam.orthographicSize = viewSize;
-		else if (target != null) {
-			float distance = Vector3.Distance(transform.position, target.position);
-			if (distance > 0) cam.fieldOfView = 2 * Mathf.Atan2(viewSize, distance) * Mathf.Rad2Deg;
-		}
+		if (cam == null) {
+			LogCameraProblem("view size: no camera", "the view size cannot be set, there is no Camera component.");
+			return;
+		}
+		// The negated comparison refuses NaN as well.
+		if (!(viewSize > 0) || float.IsInfinity(viewSize)) {
+			LogCameraProblem("view size: bad value", "the view size must be positive and finite, but is " + viewSize + ".");
+			return;
+		}
+		if (cam.orthographic) {
+			cam.orthographicSize = viewSize;
+			return;
+		}
+		if (target == null) {
+			LogCameraProblem("view size: no target", "the view size of a perspective camera needs a target, but none is set.");
+			return;
+		}
+		float distance = Vector3.Distance(transform.position, target.position);
+		if (!(distance > 0)) {
+			LogCameraProblem("view size: no distance", "the view size cannot be set, the camera is at the position of its target '" + target.name + "'.");
+			return;
+		}
+		cam.fieldOfView = 2 * Mathf.Atan2(viewSize, distance) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>The object whose events start when the user zooms past the nearest limit.</summary>
@@ -258,8 +281,16 @@
 		overflowMaxEvent = _event;
 	}
 
-	/// <summary>In VR a camera gets its VR field of view when it becomes current, else its own.</summary>
+	/// <summary>
+	/// In VR a camera gets its VR field of view when it becomes current, else its own.
+	/// params[1]: the new camera, may be null. Other parameters are logged and change nothing.
+	/// </summary>
 	public virtual void OnBeforeCameraChange(object[] @params) {
+		// "as" alone would take an object of a wrong type for a change to another camera.
+		if (@params == null || @params.Length < 2 || (@params[1] != null && !(@params[1] is kCameraControl))) {
+			LogEventProblem("OnBeforeCameraChange", "the new camera (kCameraControl) as second parameter", @params);
+			return;
+		}
 		kCameraControl newCamera = @params[1] as kCameraControl;
 		if (newCamera == this && kGlobals.vr) originals.fieldOfView = vrFieldOfView;
 		else originals.fieldOfView = permanentOriginals.fieldOfView;
@@ -268,7 +299,31 @@
 	/// <summary>params[0]: anaglyph on. The current camera gets or loses the stereo rig.</summary>
 	public virtual void OnSetAnaglyph(object[] @params) {
 		if (k.anaglyph == null || k.cameraManager == null || k.cameraManager.GetCurrentCamera() != this) return;
+		if (@params == null || @params.Length < 1 || !(@params[0] is bool)) {
+			LogEventProblem("OnSetAnaglyph", "whether anaglyph is on (bool) as first parameter", @params);
+			return;
+		}
 		k.anaglyph.AttachToCamera(this, (bool)@params[0]);
+	}
+
+	/// <summary>
+	/// Logs why a request to this camera has no effect. Each kind of problem is logged once per
+	/// camera, because such requests can come every frame.
+	/// </summary>
+	protected void LogCameraProblem(string kind, string message) {
+		if (!loggedProblems.Add(kind)) return;
+		Debug.LogWarning("Camera '" + name + "': " + message, this);
+	}
+
+	/// <summary>Logs an event whose parameters are unusable, with the types that arrived.</summary>
+	protected void LogEventProblem(string eventName, string expected, object[] @params) {
+		string received = "no parameter array";
+		if (@params != null) {
+			string[] types = new string[@params.Length];
+			for (int i = 0; i < types.Length; i++) types[i] = @params[i] != null ? @params[i].GetType().Name : "null";
+			received = types.Length > 0 ? string.Join(", ", types) : "no parameters";
+		}
+		Debug.LogError("Camera '" + name + "' ignores " + eventName + ": expected " + expected + ", received " + received + ".", this);
 	}
 
 	public virtual void OnDestroy() {
